Code that wants to know which battle actors the camera is framing, or to point it at a different group, has to handle a raw native array of pointers. The main character, by contrast, is read and set as an ordinary ABtlActor. Let callers read the camera's targets as a managed list of actors and set them from one, keeping order and empty slots, so that ordinary code needs no pointer work. The main character should follow the same actor conversion, with its pointer read only once per access. Existing members must keep working.

The camera exposes its battle actors in two very different ways. The cameraMainCharacter property and GetCameraMainCharacter give back an ABtlActor or null, and the setters accept the same. CameraTargets only gives a pointer to a TArray of Ptr<ABtlActor_Repr> inside the live object. A caller who wants the second target has to be in an unsafe context, index native memory, test the pointer for zero and build the wrapper through the factory. Setting targets is worse, because the caller must first have a native array to pass.

The conversion from pointer to actor is also written out in full wherever it is needed. In the cameraMainCharacter getter it reads the field twice, once to test for zero and once to wrap. If the field holds 0x1000 at the test and the game clears it before the second read, the present line passes zero to CreateUObject and returns a wrapper around nothing. A target list needs this same conversion for every element, so I want it in one place, taking a value that has already been read.

So I add two small private helpers, WrapBtlActor for pointer to wrapper and PointerOf for wrapper to pointer, and use them for the main character property, its two engine functions and the new target methods. With the field at 0x1000 the getter still returns a fresh ABtlActor over 0x1000, and with it at zero it still returns null. Only the window between the two reads goes away. The comment that describes the double read has to change with it, while its remark about a new wrapper per read stays true. GetCameraMainCharacter already has its result in hand, so there the gain is simply sharing the rule.

For reading, GetCameraTargetActors goes through the existing CameraTargets pointer rather than the engine function GetCameraTargets. That function hands back an array by value, which probably means an engine allocation that somebody then has to free, a poor basis for a convenience method that might run every frame. Reading the field allocates only on the managed side. It does assume that the function reports the same array as the field, which is likely but still has to be checked in the game.

Null entries keep their place. Suppose the array holds 0x1000, 0 and 0x2000. Today the caller gets a pointer and must work out the three entries alone; the new method returns three items: a wrapper, null and a wrapper. Dropping the middle one would look tidier, but indexes would no longer match the native array, and reading the list and writing it back would silently compact it. Null for zero is also what the main character members do. An empty array gives an empty list, never null.

To get at the elements I overlay a private sequential struct with a data pointer, a count and a capacity. That is the standard memory layout of an Unreal TArray with the default allocator. Viewing the array through another type is nothing new here, as SetCameraTargets already casts the address of its argument to TArray<int>*. The header is copied before the loop, so the pointer and count come from one moment. This does not make the read safe against the game thread reallocating the array, so the method belongs on the game thread, as the raw pointer does.

For writing, SetCameraTargetActors fills a managed nint array, pins it and describes it with the same header before calling the existing SetCameraTargets. Two actors at 0x1000 and 0x2000 become a buffer with count 2 and capacity 2. An empty list pins to a null data pointer with both numbers zero, which is how an empty native array looks. Writing into the camera's own array instead would mean growing it with the engine's allocator and would bypass whatever the engine function does when targets change.

The one assumption that matters is that the engine copies the input array during the call and neither frees nor keeps the buffer. That is normal for input parameters passed through ProcessEvent, but it needs confirming for this function, since the pin ends when the call returns. I state it in a comment beside the pin. I also give the method its own name instead of overloading SetCameraTargets, because an overload could make a call that passes default ambiguous.

Nothing existing changes its signature, and code that builds an ABtlCamera from a factory-made object, as ToManaged does, is unaffected. Tests should pin down a zero and a non-zero main character, a target array with a null in the middle, an empty array in both directions, and a list that is set, read back and still has the same pointers in the same order. Running a garbage collection after setting and then reading again would guard the copying assumption.

@@ -34,11 +34,10 @@
     {
         get
         {
-            // Reads the pointer twice, once for the zero test and once to wrap it. Each non-zero
-            // read makes a new ABtlActor wrapper over the same native object.
-            return *(nint*)(Inner.Ptr + GetFieldOffset("cameraMainCharacter")) is var p && p == nint.Zero ? null : new ABtlActor(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("cameraMainCharacter"))));
+            // Each non-zero read makes a new ABtlActor wrapper over the same native object.
+            return WrapBtlActor(*(nint*)(Inner.Ptr + GetFieldOffset("cameraMainCharacter")));
         }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("cameraMainCharacter")) = value?.Inner.Ptr ?? nint.Zero;
+        set => *(nint*)(Inner.Ptr + GetFieldOffset("cameraMainCharacter")) = PointerOf(value);
     }
     /// <summary>
     /// Returns a pointer into the live object rather than a copy, so changes made through it alter
@@ -47,6 +46,18 @@
     public TArray<Ptr<ABtlActor_Repr>>* CameraTargets
     {
         get => (TArray<Ptr<ABtlActor_Repr>>*)(Inner.Ptr + GetFieldOffset("CameraTargets"));
+    }
+    /// <summary>
+    /// Returns a managed copy of CameraTargets, in the same order. A zero entry becomes null, so
+    /// indexes match the native array. Changing the list does not alter the camera.
+    /// </summary>
+    public List<ABtlActor?> GetCameraTargetActors()
+    {
+        var header = *(TargetArrayHeader*)CameraTargets;
+        var actors = new List<ABtlActor?>(header.Num);
+        for (var i = 0; i < header.Num; i++)
+            actors.Add(WrapBtlActor(header.Data[i]));
+        return actors;
     }
     public ACineCameraActor? MainCamera
     {
@@ -59,7 +70,7 @@
     public ABtlActor? GetCameraMainCharacter()
     {
         Inner.ProcessEvent("GetCameraMainCharacter", new(), out var _ret);
-        return ((FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)_ret).Value == nint.Zero ? null : new ABtlActor(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)_ret).Value));
+        return WrapBtlActor(((FunctionParamCopyable<nint>)(FunctionParam.ObjectParam)_ret).Value);
     }
     public TArray<Ptr<ABtlActor_Repr>> GetCameraTargets()
     {
@@ -72,7 +83,7 @@
     {
         // The pointer is held in a local so that its address can be passed as the object
         // parameter; null is sent as zero.
-        nint ptr_cameraMainCharacter = cameraMainCharacter is not null ? cameraMainCharacter.Inner.Ptr : nint.Zero;
+        nint ptr_cameraMainCharacter = PointerOf(cameraMainCharacter);
         Inner.ProcessEvent("SetCameraMainCharacter", new()
         {
             new FunctionParam.ObjectParam(&ptr_cameraMainCharacter),
@@ -85,4 +96,35 @@
             new FunctionParam.ArrayParam((TArray<int>*)&Targets),
         }, out var _);
     }
+    /// <summary>
+    /// Calls SetCameraTargets with the given actors, in the same order. Null is sent as zero.
+    /// </summary>
+    public void SetCameraTargetActors(IReadOnlyList<ABtlActor?> actors)
+    {
+        var pointers = new nint[actors.Count];
+        for (var i = 0; i < pointers.Length; i++)
+            pointers[i] = PointerOf(actors[i]);
+        // The buffer is only pinned for the call, so this relies on the engine copying the array.
+        fixed (nint* data = pointers)
+        {
+            TArray<Ptr<ABtlActor_Repr>> targets;
+            *(TargetArrayHeader*)&targets = new TargetArrayHeader
+            {
+                Data = data,
+                Num = pointers.Length,
+                Max = pointers.Length,
+            };
+            SetCameraTargets(targets);
+        }
+    }
+    private ABtlActor? WrapBtlActor(nint ptr) => ptr == nint.Zero ? null : new ABtlActor(Inner.GetFactory().CreateUObject(ptr));
+    private static nint PointerOf(ABtlActor? actor) => actor?.Inner.Ptr ?? nint.Zero;
+    // Native layout of a TArray of object pointers.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TargetArrayHeader
+    {
+        public nint* Data;
+        public int Num;
+        public int Max;
+    }
 }
